In bench mode the scope and FFT monitors read the bench's signal path, but which inputs count as active is still decided by the connectors of the other, active signal path. An input connected only on the bench stays dark, and one connected only on the other path is read anyway. The FFT monitor's average also carries on across a change of signal path or connector, so it blends spectra of different signals for several readings. Both monitors should treat as active exactly the inputs connected on the path they show, and the FFT average should begin again whenever the measured signal or its channel count changes.

The file already has a clear answer to which path the monitors show. `MonitoredSetup` returns the bench's active path when `OperatingMode` is `BenchMode`, and `ActiveSetup` otherwise. The mirror that sets `IsActive` on the scope results and `IsInputActive` on the spectrum results does not use that answer. Its update handler takes `ActiveSetup`, its follow handler subscribes to the inputs of `ActiveSetup`, and it is only triggered by events on the root's own `SignalPaths`. So the flags and the readings can describe two different signal paths.

A concrete case shows it. Suppose the active path has a connector on input 0 and `None` on input 1, while the bench's path has `None` on input 0 and a connector on input 1. In bench mode the present handler writes true for input 0 and false for input 1. The FFT reading then asks the bench's setup for a spectrum of input 0, which has nothing connected, and never touches input 1, which is the one the user is measuring. Reading `MonitoredSetup` instead gives false and true, and going back to the other mode gives true and false again.

Changing the source in the update handler alone is not enough. Switching the mode changes neither the active path nor any connector, so nothing would run the handler at that moment. The follow handler therefore has to listen to `OperatingMode` and to the bench's signal paths as well. It also has to subscribe to the connectors of the shown setup, so that plugging in an input on the bench updates the flag at once. Since follow already unsubscribes from the previously followed setup before taking the new one, calling it from more events is safe, even when the setup turns out to be the same.

I considered leaving the flags alone and having each reading test the connector of the shown setup itself. That would fix what is acquired, but the flags are also read outside the monitors' readings: the tests assert `IsInputActive` directly, and the user model wraps the FFT and scope monitors, so it probably shows or hides inputs by them. Wrong flags with right readings would only move the mismatch. Correcting the mirror puts it right for every reader of the flags.

For the bench I hook the same pair of events as for the root's paths, `ActiveSignalPath.ValueChanged` and `ListChanged`. The bench's collection is already read through the same `ActiveSignalPath` and `SignalPathSetup` members, so it is probably the same kind and has the same events, though that still has to be checked by the build. The same goes for `ValueChanged` on `OperatingMode`, which I expect every value of this sort to offer.

When the shown setup is null, the update handler returns and leaves the flags as they are. I keep that. A bench without an active path therefore keeps the last flags until a path appears, at which point the path's own change brings them up to date. Forcing the flags to false in that case would be a separate decision that also touches the ordinary mode, and the need here does not ask for it.

Once the mirror is right, the second half of the problem becomes easier to meet. The FFT reading keeps a list of spectra per input index and clears it only when the shown data is null, the first channel's length differs, or the window differs. The input index is the same on both paths. If input 0 is connected on both and the FFT length and window match, a change of path passes unnoticed and the new signal is averaged together with the old one.

The size of the error is easy to work out. Take four averages, a bin that reads 1.0 on the first path and 0.1 on the second. With four spectra held, the first reading after the switch keeps three old ones and one new, so the bin shows the square root of 3.01 over 4, about 0.87. The next two readings give about 0.71 and 0.51, and only the fourth shows 0.1. With the average starting afresh on a changed signal, the first reading after the switch already gives 0.1.

The same blending happens within a single path when the input's connector changes. The index and the length can stay the same while the signal becomes an entirely different one, and possibly one in another unit, yet the averaged result is labelled with the unit of the latest spectrum. So the identity of the measured signal has to be both the setup and its `EffectiveInputConnector`. I compare the setup by reference, which is what I want: two paths with equal settings are still two paths.

The channel count belongs in the same test. The average runs over the channels of the latest spectrum and indexes every held one by the same number. If an input goes from one channel to two, the held spectra have no second channel to index, and the reading probably fails there. The present length check looks only at channel 0, so it does not catch this. Restarting whenever `ChannelCount` differs handles growing and shrinking alike.

With a setup, a connector and a window to remember for each input, further parallel arrays next to the list would get awkward, because each has to be updated in step with the others. I gather them into one small private class per input, which knows whether a new spectrum continues the held ones, restarts for a new source, adds a spectrum within the limit, and forms the power average. An empty history counts as not continuing, so the first reading always records its source.

The arithmetic stays what it is: the root of the mean of the squared values per bin, the x values and units of the latest spectrum, and the oldest spectra dropped beyond `Averages`. Null data still restarts the average, which is how a reset is recognised today. The spectrum is still taken before the history is touched, so an acquisition that throws leaves the held spectra intact. One small cost is that the class keeps a reference to the last setup it averaged, even if that path is deleted, until the next restart replaces it. That is one object per input, so I accept it.

Tests should pin the flags first. Give the two paths opposite connectors, switch `OperatingMode` to bench and back, and check both the scope and the spectrum flags after each step. Then, while in bench mode, change a connector on the bench and see the flag follow, and change one on the other path and see that it does not. The existing assertion that `SpectrumResults[1].IsInputActive` is true should still hold, provided it runs outside bench mode, as it probably does.

For the average, a test needs a couple of readings on one signal followed by a change of path, of connector, and of channel count in turn, checking each time that the next result equals the latest spectrum alone. A companion case should keep everything unchanged across several readings and confirm that averaging still accumulates, since a restart on every reading would otherwise pass the first set of checks without anyone noticing.

@@ -109,17 +109,15 @@
             ChangeBatch.Commit(changes);
         }
 
-        /// <summary>The latest spectra of each input (as many as its averages, since its averaging was reset), by input index.</summary>
-        private readonly List<OmDataChannelCollection>[] _fftMonitorSpectra = Enumerable.Range(0, InputSettingsArrayKind.InputCount).Select(i => new List<OmDataChannelCollection>()).ToArray();
-
-        /// <summary>The window each input's held spectra were taken through, by input index.</summary>
-        private readonly WindowType[] _fftMonitorWindows = new WindowType[InputSettingsArrayKind.InputCount];
+        /// <summary>The averaging of each input's monitored spectra, by input index.</summary>
+        private readonly MonitorSpectrumAverage[] _fftMonitorAverages = Enumerable.Range(0, InputSettingsArrayKind.InputCount).Select(i => new MonitorSpectrumAverage()).ToArray();
 
         /// <summary>
         /// One reading of the FFT monitor (the idle work's, while the signal monitors are on): each
         /// active input of the signal path shown is acquired, its spectrum taken by the monitor's
         /// FFT length and window, and the power average of its latest spectra (as many as its
-        /// averages, since the averaging was reset or the FFT length or window changed) shown.
+        /// averages, since the averaging was reset or the FFT length, the window, the number of
+        /// channels, the signal path shown or the input's connector changed) shown.
         /// </summary>
         internal void ReadFftMonitor()
         {
@@ -129,17 +127,14 @@
             var changes = new List<StatebaseChange>();
             foreach (FftMonitorResultKind spectrum in FftSpectrumMonitor.SpectrumResults.Where(s => s.IsInputActive.Value))
             {
-                List<OmDataChannelCollection> held = _fftMonitorSpectra[spectrum.InputIndex];
+                MonitorSpectrumAverage average = _fftMonitorAverages[spectrum.InputIndex];
+                InputConnectorType connector = setup.InputSettings[spectrum.InputIndex].EffectiveInputConnector.Value;
                 WindowType window = spectrum.WindowType.Value;
                 OmDataChannelCollection latest = setup.MonitorSpectrum(spectrum);
-                if (spectrum.Data.Value == null || held.Count > 0 && (held[0][0].Length != latest[0].Length || _fftMonitorWindows[spectrum.InputIndex] != window))
-                    held.Clear();
-                _fftMonitorWindows[spectrum.InputIndex] = window;
-                held.Add(latest);
-                held.RemoveRange(0, Math.Max(0, held.Count - spectrum.Averages.Value));
-                OmDataArray[] averaged = Enumerable.Range(0, latest.ChannelCount).Select(ch => new OmDataArray(latest[ch].XValues.ToArray(),
-                    Enumerable.Range(0, latest[ch].Length).Select(k => Math.Sqrt(held.Average(h => h[ch].YValues[k] * h[ch].YValues[k]))).ToArray())).ToArray();
-                changes.Add(new ScalarChange(spectrum.Data, new OmDataChannelCollectionList(new[] { new OmDataChannelCollection(latest, averaged, latest.XUnit, latest.YUnit) })));
+                if (spectrum.Data.Value == null || !average.Continues(setup, connector, window, latest))
+                    average.Restart(setup, connector, window);
+                average.Add(latest, spectrum.Averages.Value);
+                changes.Add(new ScalarChange(spectrum.Data, new OmDataChannelCollectionList(new[] { average.PowerAverage() })));
             }
             ChangeBatch.Commit(changes);
         }
@@ -158,22 +153,26 @@
 
         private readonly System.Diagnostics.Stopwatch _metadataClock = System.Diagnostics.Stopwatch.StartNew();
 
-        /// <summary>The signal path the monitors show: the bench's in bench mode, whose monitor panel shows them, else the active one.</summary>
+        /// <summary>
+        /// The signal path the monitors show, and whose connected inputs are active in them: the
+        /// bench's in bench mode, whose monitor panel shows them, else the active one.
+        /// </summary>
         private SignalPathSetupContext MonitoredSetup
         {
             get { return OperatingMode.Value == TelviRixOperatingMode.BenchMode ? BenchMode.SignalPaths.ActiveSignalPath.Value?.SignalPathSetup : ActiveSetup; }
         }
 
         /// <summary>
-        /// The monitors' inputs follow the active signal path: an input's results are active while
-        /// it has a connector there.
+        /// The monitors' inputs follow the signal path shown (<see cref="MonitoredSetup"/>), also
+        /// when the operating mode changes it: an input's results are active while it has a
+        /// connector there.
         /// </summary>
         private void InitializeMonitorInputsMirror()
         {
             SignalPathSetupContext followed = null;
             EventHandler update = (s, e) =>
             {
-                SignalPathSetupContext setup = ActiveSetup;
+                SignalPathSetupContext setup = MonitoredSetup;
                 if (setup == null)
                     return;
                 var changes = new List<StatebaseChange>();
@@ -192,7 +191,7 @@
                     foreach (SignalPathInputConnectorSettingsKind input in followed.InputSettings)
                         input.EffectiveInputConnector.ValueChanged -= update;
                 }
-                followed = ActiveSetup;
+                followed = MonitoredSetup;
                 if (followed != null)
                 {
                     foreach (SignalPathInputConnectorSettingsKind input in followed.InputSettings)
@@ -202,7 +201,59 @@
             };
             SignalPaths.ActiveSignalPath.ValueChanged += follow;
             SignalPaths.ListChanged += follow;
+            BenchMode.SignalPaths.ActiveSignalPath.ValueChanged += follow;
+            BenchMode.SignalPaths.ListChanged += follow;
+            OperatingMode.ValueChanged += follow;
             follow(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The averaging of one input's monitored spectra: the latest of them, all of one signal
+        /// (one connector of one signal path) and taken through one window.
+        /// </summary>
+        private sealed class MonitorSpectrumAverage
+        {
+            private readonly List<OmDataChannelCollection> _held = new List<OmDataChannelCollection>();
+            private SignalPathSetupContext _setup;
+            private InputConnectorType _connector;
+            private WindowType _window;
+
+            /// <summary>
+            /// Whether a spectrum can be averaged with the held ones: there are some, of the same
+            /// signal and window, with as many channels and the same length.
+            /// </summary>
+            public bool Continues(SignalPathSetupContext setup, InputConnectorType connector, WindowType window, OmDataChannelCollection latest)
+            {
+                return _held.Count > 0
+                    && _setup == setup && _connector == connector && _window == window
+                    && _held[0].ChannelCount == latest.ChannelCount
+                    && _held[0][0].Length == latest[0].Length;
+            }
+
+            /// <summary>Drops the held spectra; those that follow are of the given signal and window.</summary>
+            public void Restart(SignalPathSetupContext setup, InputConnectorType connector, WindowType window)
+            {
+                _held.Clear();
+                _setup = setup;
+                _connector = connector;
+                _window = window;
+            }
+
+            /// <summary>Holds a spectrum, and of the earlier ones only as many as the averages leave room for.</summary>
+            public void Add(OmDataChannelCollection latest, int averages)
+            {
+                _held.Add(latest);
+                _held.RemoveRange(0, Math.Max(0, _held.Count - averages));
+            }
+
+            /// <summary>The power average of the held spectra, by channel, in the latest one's units.</summary>
+            public OmDataChannelCollection PowerAverage()
+            {
+                OmDataChannelCollection latest = _held[_held.Count - 1];
+                OmDataArray[] averaged = Enumerable.Range(0, latest.ChannelCount).Select(ch => new OmDataArray(latest[ch].XValues.ToArray(),
+                    Enumerable.Range(0, latest[ch].Length).Select(k => Math.Sqrt(_held.Average(h => h[ch].YValues[k] * h[ch].YValues[k]))).ToArray())).ToArray();
+                return new OmDataChannelCollection(latest, averaged, latest.XUnit, latest.YUnit);
+            }
         }
     }
 }
